An "all" checkbox for one of the GA13 to GA16 associations is greyed out as soon as a single channel does not have that GA enabled, and nothing on screen says why. With many channels the user has to guess what is blocking it. A greyed-out box should explain itself on hover, giving the GA and how many channels have it enabled. When the boxes are enabled must not change.

UpdateMasterCheckboxes sets IsEnabled on each of the four boxes from an All over logicItems, so one channel without the GA is enough to disable the box. The rule itself is sensible, but its result is a bare boolean: the information about how far the channels are from satisfying it is thrown away. A user who sees a grey box cannot tell whether one channel is holding it back or none of them has the GA enabled.

I considered relaxing the rule so that a box works on whichever channels are enabled. That would change what "all" means and would also affect how the checked state is worked out and what a click writes, which is a much larger decision. Explaining the existing rule is enough here. A tooltip suits it because it takes no layout space. I can build the text from a count, which also decides the enabled state, so the two cannot disagree. I only use the number of channels, since I have not confirmed that DimmerChannelLogic offers a display name fit for a message.

Take three channels where GA14 is enabled on two. Today All returns false, AllCheckBox2 is disabled, and this method supplies no explanation. With the count, 2 differs from 3, so the box is still disabled, and its tooltip reads "GA14 is enabled on 2 of 3 channels. Enable it on all of them to use this box." Once the third channel is enabled and the method runs again, 3 equals 3, the box is enabled and the tooltip goes back to null, so no stale explanation remains. An empty list needs care: All returns true for it today, and comparing a count of 0 with a list size of 0 also gives true, so all four boxes stay enabled with no tooltip.

WPF does not show tooltips on disabled controls by default, which would hide the text exactly when it matters. ToolTipService.SetShowOnDisabled fixes that, and it only has to be set once per box, so the constructor is the right place, straight after InitializeComponent has created the boxes. The shared helper takes a FrameworkElement, because IsEnabled and ToolTip are all it touches. One thing still has to be checked in the markup: if any of these boxes already has a tooltip there, this code would replace it. The wording should also be compared with the column labels, which probably use the same GA names.

A test should pin down the mixed case, with both the disabled state and the exact counts in the text, and the move from mixed to fully enabled, where the tooltip must become null. It should also cover the empty list, which must leave every box enabled without a tooltip, and a case where the four GAs have different counts, so that a box wired to the wrong flag or the wrong name is caught.

@@ -35,6 +35,14 @@
         public LogicCategoryEditorCustomControl()
         {
             InitializeComponent();
+
+            // WPF hides tooltips on disabled controls by default, but these boxes need theirs
+            // exactly then, to say why they are disabled.
+            foreach (var box in new FrameworkElement[] { AllCheckBox1, AllCheckBox2, AllCheckBox3, AllCheckBox4 })
+            {
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
+
             Loaded += LogicCategoryEditorControl_Loaded;
             Unloaded += LogicCategoryEditorControl_Unloaded;
         }
@@ -151,15 +159,27 @@
         }
 
         /// <summary>
-        /// A box is enabled only when every channel has that GA enabled; an empty list makes All
-        /// return true, which enables all four.
+        /// Refreshes the enabled state and the tooltip of all four boxes.
         /// </summary>
         private void UpdateMasterCheckboxes()
         {
-            AllCheckBox1.IsEnabled = logicItems.All(c => c.IsLogicGA13Enabled);
-            AllCheckBox2.IsEnabled = logicItems.All(c => c.IsLogicGA14Enabled);
-            AllCheckBox3.IsEnabled = logicItems.All(c => c.IsLogicGA15Enabled);
-            AllCheckBox4.IsEnabled = logicItems.All(c => c.IsLogicGA16Enabled);
+            UpdateMasterCheckbox(AllCheckBox1, "GA13", logicItems.Count(c => c.IsLogicGA13Enabled));
+            UpdateMasterCheckbox(AllCheckBox2, "GA14", logicItems.Count(c => c.IsLogicGA14Enabled));
+            UpdateMasterCheckbox(AllCheckBox3, "GA15", logicItems.Count(c => c.IsLogicGA15Enabled));
+            UpdateMasterCheckbox(AllCheckBox4, "GA16", logicItems.Count(c => c.IsLogicGA16Enabled));
+        }
+
+        /// <summary>
+        /// A box is enabled only when every channel has that GA enabled; with an empty list both
+        /// counts are 0, which enables it. A disabled box gets a tooltip that gives the reason.
+        /// </summary>
+        private void UpdateMasterCheckbox(FrameworkElement checkBox, string gaName, int enabledCount)
+        {
+            var allEnabled = enabledCount == logicItems.Count;
+            checkBox.IsEnabled = allEnabled;
+            checkBox.ToolTip = allEnabled
+                ? null
+                : $"{gaName} is enabled on {enabledCount} of {logicItems.Count} channels. Enable it on all of them to use this box.";
         }
     }
 }
